The next button can end up in the wrong slot. If it is shown while map and finish are both hidden, it moves into the map slot. If map or finish is shown again later, next stays where it is, and in Free mode it then sits on top of the map button. Next should always follow the same slot rule, whichever of the two calls comes last.

Today ShowNextBtn chooses the slot for the next button from the current active state of map and finish. If neither is active, next goes to m_btnMapPos; otherwise it goes to m_btnNextPos. It then kills the old jump loop, records the local position as the jump base and, if shown, starts a new DOLocalJump loop from there. ShowFinishBtn only toggles map and finish for the current mode and never looks at next again. The slot rule is therefore applied once, when ShowNextBtn runs, and goes stale as soon as map or finish changes afterwards.

The UI controllers call ShowFinishBtn(true/false) and ShowNextBtn(true/false) independently, so the order is not fixed. Take Free mode. ShowFinishBtn(false) hides map, so map and finish are both inactive. ShowNextBtn(true) then puts next at m_btnMapPos and starts jumping there. If ShowFinishBtn(true) follows, map becomes active at its own slot, m_btnMapPos. Next keeps jumping in that same spot, so the two buttons overlap. Under the new code, that last ShowFinishBtn(true) re-places next. Map is now active, so next moves to m_btnNextPos and its loop restarts from that base. Level mode works the same way with finish: next stays in map's slot instead of returning to its own.

I am moving the placement and loop restart into one private helper. ShowNextBtn sets the active state and then calls it, and ShowFinishBtn calls it after its switch. The helper decides whether to start the loop from the button's activeSelf. Right after SetActive(show) that equals the old show argument, so ShowNextBtn behaves as before. When ShowFinishBtn calls it while next is hidden, it only moves the hidden button and starts nothing. I could copy the slot check into ShowFinishBtn instead, but then the rule would live in two places and could drift apart. The loop has to be rebuilt anyway, because the jump base is a captured local position and must be taken again after the anchored position moves. So a single routine that kills, places, records and restarts is the natural shape.

Inside the helper, DOKill now runs before the anchored position is set rather than just after it. Both happen in the same frame with no tween update between them, so the result is the same. One edge case: calling ShowFinishBtn while next is visible and its slot does not change still restarts the loop from the start of a jump. That is a small visual reset and only happens when ShowFinishBtn is called. SetButtonHideInit still ends with ShowNextBtn(false), so startup is unchanged. The existing comment about killing the loop and jumping from the base is split to match the new order.

A test should run both call orders in both modes and check that next's anchoredPosition equals m_btnMapPos exactly when map and finish are both inactive, and m_btnNextPos otherwise. It should also check that a visible next has exactly one running jump tween after each call, and a hidden next has none.

@@ -129,6 +129,19 @@
 	/// </summary>
 	public void ShowNextBtn(bool show = true)
 	{
+		m_btnNext.gameObject.SetActive(show);
+		PlaceNextBtn();
+	}
+
+	/// <summary>
+	/// Puts next in the slot that matches the current map and finish state and, while next is
+	/// active, restarts its jump loop from there. Run again whenever map or finish changes, so
+	/// next never stays in map's slot after map or finish comes back.
+	/// </summary>
+	private void PlaceNextBtn()
+	{
+		// The old loop is killed first so it can't drag the button away from the new base.
+		m_btnNext.transform.DOKill();
 		if (!m_btnMap.gameObject.activeSelf && !m_btnFinish.gameObject.activeSelf)
 		{
 			m_btnNext.rectTransform.anchoredPosition = m_btnMapPos;
@@ -138,14 +151,9 @@
 			m_btnNext.rectTransform.anchoredPosition = m_btnNextPos;
 		}
 
-		m_btnNext.gameObject.SetActive(show);
-
-		// The anchored position is reset above, then the old loop is killed so it can't drag the
-		// button away; the new loop jumps from that base (power -10, 2 jumps per 2s, looping
-		// forever via -1).
-		m_btnNext.transform.DOKill();
+		// The new loop jumps from that base (power -10, 2 jumps per 2s, looping forever via -1).
 		m_btnNextLocalPos = m_btnNext.transform.localPosition;
-		if (show)
+		if (m_btnNext.gameObject.activeSelf)
 		{
 			m_btnNext.transform.DOLocalJump(m_btnNextLocalPos, -10, 2, 2.0f).SetEase(Ease.Linear).SetLoops(-1);
 		}
@@ -169,6 +177,8 @@
 				m_btnFinish.gameObject.SetActive(show);
 				break;
 		}
+		// Map or finish may have just appeared or gone, so next must move into or out of map's slot.
+		PlaceNextBtn();
 	}
 
 	/// <summary>
